The ROI's Info text only ever says "ROI: " followed by the name. For a structure, the most useful fact after its name is its volume, and the view model already tracks that volume along with whether it has been calculated and whether it is valid. Users who read Info, for example in a hover or status text, should see the volume once it is known, and should be told when the calculated volume is invalid. Info should also refresh on screen when the name or any of the volume values change. Today it never announces a change, so a bound display keeps showing stale text.

Right now the Info getter builds its text from Name alone and has no backing field. No setter ever raises PropertyChanged for "Info". The Name setter only raises its own notification, through the CallerMemberName overload of NotifyPropertyChanged. So a WPF binding to Info reads the value once and then never sees a change. That gap exists today for renames, and it would matter much more if Info depended on the volume, which changes later than the name does.

The volume data is already here as three bindable properties: Volume, a nullable double, plus the two flags VolumeValid and VolumeCalculated. Each has an equality-guarded setter that notifies only for itself. So the feature has two halves. Info has to include the volume, and every property Info reads from has to also announce that Info changed.

For the text, I append a parenthetical part to the existing "ROI: " + Name. That way the prefix and the name-only case stay exactly as they are today. If the volume has not been calculated, nothing is appended. If it has been calculated but VolumeValid is false, I append " (Volume invalid)" rather than a number nobody should trust. If it is calculated, valid and has a value, I append " (Volume: {0:0.00})" through String.Format. There is one odd case left: calculated, valid, but Volume still null. There I append nothing, because there is no number to show and nothing claims it is invalid. I leave out units. Nothing in these properties says what unit GetVolume returns, and guessing one would be worse than showing a bare number with two decimals. The format follows the current culture, which suits a UI string.

Some examples. For an ROI named "PTV" with Volume 123.456, VolumeCalculated true and VolumeValid true, Info is "ROI: PTV" today and becomes "ROI: PTV (Volume: 123.46)". With VolumeCalculated false it stays "ROI: PTV" either way. With VolumeCalculated true and VolumeValid false it becomes "ROI: PTV (Volume invalid)", whatever Volume holds.

For the notifications, I add NotifyPropertyChanged(nameof(Info)) inside the changed branch of the Name, Volume, VolumeValid and VolumeCalculated setters, right after each one's own notification. It has to be the explicit-name call, because the default argument would fill in the setter's own name. Putting it inside the equality guard keeps the file's rule that events fire only on a real change. I considered caching an Info string and recomputing it from one update method. That would add a field and another ordering dependency, and the getter is cheap enough to compute on demand. Raising a dependent-property notification from each source setter is the smallest approach that cannot miss a change path. It also covers the constructor's initial Update and any later refresh, because those go through the same setters.

There is a side effect. When the ROI reports a volume change, the three volume properties are probably updated one after another. Info can then be announced up to three times in a row, and in between it may briefly reflect a mix of old and new flags. A binding simply re-reads the getter, so the last notification leaves the text correct. That costs less than trying to batch the updates. In the constructor nobody is subscribed yet, so the extra notifications there cost nothing.

Callers that create the view model pass the same four arguments as before and get the same object. The only visible differences are the longer Info text once a volume is calculated and the new "Info" change events. A test should pin down the three text forms: not calculated, calculated and invalid, and calculated and valid with a value, with the two-decimal rounding. It should also check that changing Name, Volume, VolumeValid or VolumeCalculated raises PropertyChanged for "Info", and that setting any of them to its current value raises nothing.

@@ -65,6 +65,8 @@
         {
           mVolume = value;
           NotifyPropertyChanged();
+          // Info shows the volume, so it changes together with it.
+          NotifyPropertyChanged(nameof(Info));
         }
       }
     }
@@ -81,6 +83,8 @@
         {
           mVolumeValid = value;
           NotifyPropertyChanged();
+          // Info reports an invalid volume, so it changes together with the validity.
+          NotifyPropertyChanged(nameof(Info));
         }
       }
     }
@@ -97,6 +101,8 @@
         {
           mVolumeCalculated = value;
           NotifyPropertyChanged();
+          // Info only mentions the volume once it is calculated.
+          NotifyPropertyChanged(nameof(Info));
         }
       }
     }
@@ -105,7 +111,19 @@
     {
       get
       {
-        return "ROI: " + Name;
+        // The volume is appended only once it has been calculated; an invalid result is reported
+        // as such instead of showing a number that cannot be trusted.
+        String _info = "ROI: " + Name;
+
+        if (VolumeCalculated)
+        {
+          if (!VolumeValid)
+            _info += " (Volume invalid)";
+          else if (Volume.HasValue)
+            _info += String.Format(" (Volume: {0:0.00})", Volume.Value);
+        }
+
+        return _info;
       }
     }
 
@@ -212,6 +230,8 @@
         {
           mName = value;
           NotifyPropertyChanged();
+          // Info starts with the name, so it changes together with it.
+          NotifyPropertyChanged(nameof(Info));
         }
       }
     }
